The audio test is called AudioManagersAreMadeOnFirstUseAndPlayClipsByName, but only the sound-effect manager is actually held to that. For MusicManager the file checks a single thing: that PlayClip("Gameplay", true) makes its source loop.

Nothing checks any of the following:
- that building the scene creates no music manager;
- that repeated reads of its Instance give the same object;
- that a second copy gets destroyed;
- that a later call with false turns looping off;
- that an unknown name keeps the current track;
- that a sound effect leaves the music alone.

The music singleton should get the same coverage as the sound-effect one.

Today the audio test builds the scene and checks the sound-effect singleton step by step. It asserts that Object.FindObjectOfType<SFXManager>() is null after GameScene.Build(). It checks that SFXManager.Instance returns the same object on a second read. It adds an SFXManager to a new GameObject and asserts that Unity's overloaded == reports that object as null. After that it plays "EnergyAbsorb", checks the clip name and that loop is false, and checks that an unknown name keeps the clip. The music manager is reached only once, at the very end: MusicManager.Instance.PlayClip("Gameplay", true), followed by a check that Player.MusicSource().loop is true.

So the test name promises something for both managers, but the body proves it for one. If MusicManager were built eagerly by the scene, or a second MusicManager survived next to the first, no test would notice. With two music sources, tracks could overlap. The same gap applies to looping: a PlayClip that sets loop to true once and never clears it would pass. So would a PlayClip that ignores its name argument entirely. The current check reads only the loop flag, never which clip is on the source.

The singleton checks are the same for both managers: nothing exists before the first read, reads are stable, and a duplicate is destroyed. I plan to move that sequence into one private generic helper next to AssertNear and AssertFacing, instead of copying the SFX lines and swapping the type. It takes a delegate that reads Instance, constrains T to Component, and returns the instance so the caller can keep using it.

The sequence inside the helper stays the same: Assert.Null on FindObjectOfType<T>(), a first read, Assert.Same against a second read, then a fresh GameObject named after the type with a second T added, and the == null check. I also add two checks. Assert.NotNull on the first read guards against an Instance that quietly returns null. A final Assert.Same confirms that the rejected duplicate did not replace the stored instance as a side effect.

There is one detail about the delegate type. The file imports only UnityEngine and Xunit and calls Object.FindObjectOfType and Object.Destroy with the bare name Object. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, and those calls would stop compiling. So the helper spells out System.Func<T> in full. The lambdas () => SFXManager.Instance and () => MusicManager.Instance let C# infer T from the return type, so the call sites stay short.

In the existing test, the long SFX block becomes one call returning sfx, followed by a second call for the music manager. The comment about Unity's overloaded == moves into the helper's summary so that its explanation is not lost.

Order matters here. The music check runs after the SFX manager exists, so it also shows that creating the sound-effect singleton does not create the music one on the side. That seems very likely, but it is an assumption worth pinning. The rest of the SFX clip checks stay exactly as they are, still against sfx.GetComponent<AudioSource>().

The final music check gets sharper, not looser. It calls PlayClip on the music instance the helper returned; the helper has proven that this is the same object MusicManager.Instance gives. The single loop assertion becomes a tuple comparison of clip name and loop flag, ("Gameplay", true). That matches the style of the existing ("EnergyAbsorb", false) assertion.

With the present lines, a PlayClip that looped whatever was already on the source would pass. With the new lines it must actually load "Gameplay". I keep the existing comment about the SFX clip playing with loop false against the music's true, because it still describes those two calls.

I then add a dedicated test for the music loop flag, because the flag should follow the latest call, not the first. It plays "Gameplay" with true, then with false, then with true again. It checks that loop tracks each call and that after the false call the source reads ("Gameplay", false). The example shows the difference clearly. Under the present checks, only the first true call is observed, so a manager that sets loop once would pass. Under the new test, the middle call must turn looping off.

The same test also tries an unknown name with PlayClip("no such clip", false) and expects the clip to stay "Gameplay". That mirrors the SFX rule already in the file. I check only the clip name, not the loop flag, because the existing SFX case fixes only the clip for an unknown name. Demanding more of the music manager than of its sibling would invent a rule.

A second new test covers the two managers side by side. Music playing "Gameplay" with loop true must be unaffected when SFXManager.Instance.PlayClip("EnergyAbsorb") runs. The two AudioSources must be different objects (Assert.NotSame). The music source must still read ("Gameplay", true) afterwards, while the effect source reads ("EnergyAbsorb", false). This protects against the plausible mistake of both managers finding the same AudioSource. In that case a sound effect would cut off the gameplay track and clear its looping.

Both new tests start with GameScene.Build(). The existing test relies on that to clear earlier singletons, since it asserts that no SFXManager exists right after Build. Nothing in the new tests depends on frame stepping, so they do not use Player.Type.

For the music source I keep using Player.MusicSource(), as the current line does, rather than assuming it is the component on the music manager. The effect source still comes from GetComponent<AudioSource>() on the SFX instance, as before.

Finally, the header comment says the file covers "the audio singletons". I reword it to name both music and sound effects, and to list audio sources among the things compared with expected values. The line wrapping changes for that sentence, but the rest of the header's meaning is unchanged. No existing check is dropped or weakened; the test names callers may filter on stay the same, and the two new facts get names that describe what they pin.

@@ -1,9 +1,9 @@
 /*
  * Checks moment-to-moment behaviour in a round by running the scene frame by frame: walking and
  * turning, HUD text, the debug countdown, enemy paths, billboard sprites, camera zoom and shake,
- * and the audio singletons. Each test builds a fresh scene, most through Player.StartRound. It
- * then types frame counts and keys and compares positions, rotations, animator parameters and UI
- * text with expected values.
+ * and the two audio singletons, music and sound effects. Each test builds a fresh scene, most
+ * through Player.StartRound. It then types frame counts and keys and compares positions,
+ * rotations, animator parameters, audio sources and UI text with expected values.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,26 @@
         // Unity's Quaternion == compares by dot product with a small tolerance, so rotations that
         // are almost equal pass.
         Assert.True(anchor.localRotation == Quaternion.Euler(new Vector3(0, angle, 0)), $"not turned to {angle}");
+    }
+
+    /// <summary>
+    /// Checks the contract shared by the audio managers: none exists until the first read of
+    /// Instance, later reads return that same object, and a GameObject given a second copy of the
+    /// component ends up destroyed, which Unity's overloaded == reports as null. The delegate type
+    /// is written in full because importing System would make Object ambiguous in this file.
+    /// </summary>
+    private static T AssertMadeOnFirstUse<T>(System.Func<T> instance) where T : Component
+    {
+        Assert.Null(Object.FindObjectOfType<T>());
+        T first = instance();
+        Assert.NotNull(first);
+        Assert.Same(first, instance());
+        GameObject second = new GameObject("Second " + typeof(T).Name);
+        second.AddComponent<T>();
+        Assert.True(second == null, $"second {typeof(T).Name} survived");
+        // The rejected copy must not have replaced the instance already handed out.
+        Assert.Same(first, instance());
+        return first;
     }
 
     [Fact]
@@ -167,16 +187,10 @@
     public void AudioManagersAreMadeOnFirstUseAndPlayClipsByName()
     {
         GameScene.Build();
-        // Building the scene creates no SFXManager. The first read of Instance creates one, and
-        // later reads return that same object.
-        Assert.Null(Object.FindObjectOfType<SFXManager>());
-        SFXManager sfx = SFXManager.Instance;
-        Assert.Same(sfx, SFXManager.Instance);
-        GameObject second = new GameObject("Second SFXManager");
-        second.AddComponent<SFXManager>();
-        // The GameObject given a second SFXManager ends up destroyed, which Unity's overloaded ==
-        // reports as null.
-        Assert.True(second == null);
+        // Building the scene creates neither manager. Each is made by the first read of its
+        // Instance, and making the SFXManager does not bring a MusicManager with it.
+        SFXManager sfx = AssertMadeOnFirstUse(() => SFXManager.Instance);
+        MusicManager music = AssertMadeOnFirstUse(() => MusicManager.Instance);
 
         AudioSource source = sfx.GetComponent<AudioSource>();
         sfx.PlayClip("EnergyAbsorb");
@@ -186,7 +200,41 @@
         Assert.Equal("EnergyAbsorb", source.clip.name);
         // The SFX clip above played with loop false, while the music's PlayClip with true makes
         // its source loop.
+        music.PlayClip("Gameplay", true);
+        Assert.Equal(("Gameplay", true), (Player.MusicSource().clip.name, Player.MusicSource().loop));
+    }
+
+    [Fact]
+    public void MusicLoopFollowsEachPlayClipCall()
+    {
+        GameScene.Build();
+        MusicManager music = MusicManager.Instance;
+        AudioSource source = Player.MusicSource();
+        // The loop flag follows the latest call rather than the first, so a track that once
+        // looped can be played through a single time.
+        music.PlayClip("Gameplay", true);
+        Assert.Equal(("Gameplay", true), (source.clip.name, source.loop));
+        music.PlayClip("Gameplay", false);
+        Assert.Equal(("Gameplay", false), (source.clip.name, source.loop));
+        music.PlayClip("Gameplay", true);
+        Assert.True(source.loop);
+        // An unknown name leaves the previous clip in place, as it does for sound effects.
+        music.PlayClip("no such clip", false);
+        Assert.Equal("Gameplay", source.clip.name);
+    }
+
+    [Fact]
+    public void SoundEffectsPlayBesideTheMusic()
+    {
+        GameScene.Build();
         MusicManager.Instance.PlayClip("Gameplay", true);
-        Assert.True(Player.MusicSource().loop);
+        AudioSource music = Player.MusicSource();
+        AudioSource sfx = SFXManager.Instance.GetComponent<AudioSource>();
+        // The two managers own separate sources, so a sound effect changes neither the music
+        // clip nor its loop flag.
+        Assert.NotSame(music, sfx);
+        SFXManager.Instance.PlayClip("EnergyAbsorb");
+        Assert.Equal(("Gameplay", true), (music.clip.name, music.loop));
+        Assert.Equal(("EnergyAbsorb", false), (sfx.clip.name, sfx.loop));
     }
 }
